The low-power oscillator block always offers its two clock sources as "LPOSC0" and "LPOSCDIV0". A user whose design gives these clocks a role cannot name them after it, and the saved record has no place for such a choice.

Let the user set a name for each source on the block and keep it with the project. A blank name means the standard one, and surrounding spaces are dropped. The two sources must never share a name; a choice that would cause that is ignored. Projects saved earlier must open with the standard names, and untouched blocks must save as they do today.

The constructor of SIM3U164_B_GM_LPOSC_A_0_v1_0_Base calls SetClockSourceName twice with literals: "LPOSC" gets "LPOSC0" and "LPOSCDIV" gets "LPOSCDIV0". Nothing in the class offers another value, so these names are fixed for the life of the block. The record that SaveState adds carries only Name and Version, whose getters return constants and whose setters do nothing. LoadState fetches that record, checks it for null and then has nothing to do with it. So the save and load path is already in place, but it transports no choice of the user's.

What I want is two editable strings on the block, one per source, that feed the second argument of SetClockSourceName. The first argument, "LPOSC" or "LPOSCDIV", looks like the key by which the block knows its own output, so it stays as it is. I name the properties LposcSourceName and LposcdivSourceName after those keys, and give them a category, a display name and a description so that a property editor can present them sensibly.

The two names belong together, because two sources with the same name could not be told apart wherever a user picks one. That leads me to a single private method, ApplySourceNames, which takes both names, cleans them, checks them against each other and only then stores and registers them. Each setter passes its new value along with the other source's current name. The constructor goes through the same method with the two defaults, so a new block registers "LPOSC0" and then "LPOSCDIV0", in the same order and with the same values as now.

The obvious alternative is to put the check into each setter and have LoadState assign the properties one after the other. That goes wrong when names are exchanged. Suppose the block currently holds "Slow" and "Fast" and the record holds "Fast" and "Slow". Assigning the first property would meet "Fast" still in use by the second and be refused, and the second would then be refused for the same reason, leaving the old pair in place. Passing both names in one call compares only the incoming pair, which is valid, and both are taken.

For a clash I choose to keep the current names and do nothing else. Throwing from the setter is possible, but these properties are meant for an editor, and I don't know how the surrounding window treats an exception there. Inventing a suffix would hand the user a name they never typed. Keeping the last valid pair is predictable, and the descriptions say so. The comparison is exact, so "slow" and "Slow" count as different names.

A blank entry needs a meaning as well, and the natural one is a return to the standard name. It also gives the user a way back without remembering what that name was. Null, an empty string and a string of spaces all resolve to the default, and anything else is trimmed. The clash check runs after this step, so clearing the second name while the first is set to "LPOSCDIV0" is ignored too, because the default would then be a duplicate.

An example shows the difference. Today the first source is "LPOSC0" whatever the user wants, and after a save and a load it is "LPOSC0" again. With the new property, entering " SleepClk " makes SetClockSourceName receive "LPOSC" and "SleepClk", while the other source is registered again under "LPOSCDIV0". SaveState writes "SleepClk" into the record, and loading that record gives the same pair back. If the user then enters "SleepClk" for the divided source, the pair would be equal, and it stays "LPOSCDIV0".

The stored form deserves care, since existing projects already contain this record. I add two optional members to the serializable class and leave Name, Version and the key passed to AddStateObject alone. They are ordered after the existing members and are left out when null, and SaveState stores null whenever a name equals its default. A block that nobody has renamed therefore produces a record with the same content as before. I see no reason to raise Version, because a data contract reader fills a missing member with null and skips one it does not know.

That null is also what makes older projects load properly. An old record yields null for both members, ApplySourceNames turns these into the defaults, and the block shows "LPOSC0" and "LPOSCDIV0" even if the same instance had been renamed beforehand. When GetStateObject returns nothing, or something of another type, the names are left as they are, which matches how the present code does nothing in that case. I turn the null check around, since the method now has one thing to do when the record exists. The comment there says the record holds no settings, which stops being true, and the description at the top of the file calls the record empty, so both need new wording.

Some things rest on code elsewhere and have to be checked. The main one is that SetClockSourceName accepts a second call for the same key and replaces the name; if it only ever adds, renaming needs support there first. I also have to check whether other parts of a project remember a chosen source by its displayed name, because a rename could then lose that selection. Finally, an open editor may not refresh after a trimmed or ignored entry, as I raise no change notification of my own.

A test should pin down the defaults on a new block, a rename of either source, trimming, a blank entry returning to the default, and a clash leaving both names untouched. It should then save and load a renamed pair, including the exchanged "Slow" and "Fast" case, since that is the one a simpler design gets wrong.

Two more cases protect existing data: a record without the new members must load as the default pair into a block that had been renamed, and a block with default names must serialize without either new member. Together they show that the option costs nothing to users who never touch it.

@@ -1,9 +1,10 @@
 /*
- * Models the low-power oscillator block as a clock source that persists only an empty record. The
- * abstract base names the block, sets the priority and revision, and registers two clock source
- * names in its constructor. The exported subclass is what composition creates for this device.
- * SaveState runs the base save first and then adds the record under the base type's full name;
- * LoadState reverses that order and returns early if no matching record comes back.
+ * Models the low-power oscillator block as a clock source that persists the names the user gives
+ * its two clock sources. The abstract base names the block, sets the priority and revision, and
+ * registers both source names in its constructor. The exported subclass is what composition creates
+ * for this device. SaveState runs the base save first and then adds the record under the base
+ * type's full name; LoadState runs the base load first and takes the names only if a matching
+ * record comes back.
  */
 #region "Using Directives"
 
@@ -32,6 +33,14 @@
         [DataMember]
         public int    Version { get { return 1; } set { } }
 
+        // Both names are null, and left out of the saved data, while the default name is in use.
+        // Records saved before these members existed load as null too.
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string LposcSourceName { get; set; }
+
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string LposcdivSourceName { get; set; }
+
     }
 
     #endregion
@@ -44,6 +53,54 @@
     public abstract class SIM3U164_B_GM_LPOSC_A_0_v1_0_Base : LPOSC_A_v1_0
     {
 
+        #region "Clock Source Names"
+
+        private const string DefaultLposcSourceName = "LPOSC0";
+        private const string DefaultLposcdivSourceName = "LPOSCDIV0";
+
+        private string _lposcSourceName;
+        private string _lposcdivSourceName;
+
+        [Category("Clock Source Names")]
+        [DisplayName("LPOSC name")]
+        [Description("Name of the LPOSC clock source. Blank restores the default; a name used by LPOSCDIV is ignored.")]
+        public string LposcSourceName
+        {
+            get { return _lposcSourceName; }
+            set { ApplySourceNames(value, _lposcdivSourceName); }
+        }
+
+        [Category("Clock Source Names")]
+        [DisplayName("LPOSCDIV name")]
+        [Description("Name of the LPOSCDIV clock source. Blank restores the default; a name used by LPOSC is ignored.")]
+        public string LposcdivSourceName
+        {
+            get { return _lposcdivSourceName; }
+            set { ApplySourceNames(_lposcSourceName, value); }
+        }
+
+        // Takes both names at once, so that a loaded pair is checked against itself and not
+        // against the names it replaces.
+        private void ApplySourceNames(string lposcName, string lposcdivName)
+        {
+            lposcName = string.IsNullOrWhiteSpace(lposcName) ? DefaultLposcSourceName : lposcName.Trim();
+            lposcdivName = string.IsNullOrWhiteSpace(lposcdivName) ? DefaultLposcdivSourceName : lposcdivName.Trim();
+
+            // Two sources with one name could not be told apart, so keep the current pair.
+            if (lposcName == lposcdivName)
+            {
+                return;
+            }
+
+            _lposcSourceName = lposcName;
+            _lposcdivSourceName = lposcdivName;
+
+            SetClockSourceName("LPOSC", _lposcSourceName);
+            SetClockSourceName("LPOSCDIV", _lposcdivSourceName);
+        }
+
+        #endregion
+
         #region "State Methods"
 
         protected override void SaveState()
@@ -52,6 +109,10 @@
 
             // Save class
             SIM3U164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 obj = new SIM3U164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1();
+
+            // Only names that differ from the defaults are stored.
+            obj.LposcSourceName = (_lposcSourceName == DefaultLposcSourceName) ? null : _lposcSourceName;
+            obj.LposcdivSourceName = (_lposcdivSourceName == DefaultLposcdivSourceName) ? null : _lposcdivSourceName;
 
             // The key is typeof the base, not the runtime type, so the subclass saves under the
             // same key that LoadState reads.
@@ -64,11 +125,11 @@
 
             // Load class
             SIM3U164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 state_obj = GetStateObject(typeof(SIM3U164_B_GM_LPOSC_A_0_v1_0_Base).FullName) as SIM3U164_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1;
-            // A missing record, or one of another type, ends loading here. Nothing else follows in
-            // any case, since the record holds no settings.
-            if (state_obj == null)
+            // A missing record, or one of another type, leaves the names as they are. A record
+            // without names restores the defaults.
+            if (state_obj != null)
             {
-                return;
+                ApplySourceNames(state_obj.LposcSourceName, state_obj.LposcdivSourceName);
             }            
 
         }
@@ -86,10 +147,9 @@
 
             Revision = "A";
 
-            SetClockSourceName("LPOSC", "LPOSC0");
-            // A second clock source name on the same block, so this model offers two named
+            // Registers two clock source names on the same block, so this model offers two named
             // sources.
-            SetClockSourceName("LPOSCDIV", "LPOSCDIV0");
+            ApplySourceNames(DefaultLposcSourceName, DefaultLposcdivSourceName);
         
         }
 
